When a device operation such as deleting solutions fails, only the caller's error callback learns of it, and nothing records which operation or device was involved. Give code in this assembly an opt-in way to trace such failures; existing calls must behave as now.

`Delete` takes a serial number, a list and two callbacks, and returns an `IRequest`. A failure reaches the caller through `onError`, which is an `Action<ResultData<object>>`. That delegate's type carries neither the name of the operation nor the `sn` it was started with. Unless each caller captures both and writes them out itself, a failed deletion leaves no trace of what was attempted on which device. The interface has no method bodies, so there is nowhere inside `Delete` itself to put a log statement.

I could add a logging parameter to the signature, but that would force `PlaySolutionManager`, which implements the interface, to change as well. A wrapper around the error callback avoids this: it is an extension on `Action<ResultData<object>>`, takes the operation name and the serial number, and returns a delegate of the same type. It therefore fits straight into the `onError` position of `Delete`, and probably into the other operations too, as long as their error callbacks share that type. I write through `Trace` from the standard library, because I would have to check which logger, if any, the project prefers.

Take `Delete("SN01", list, ok, fail)`. If it fails today, `fail` receives the result and nothing else is written by this contract. That call stays exactly as it is. With `fail.WithTrace("Delete", "SN01")` in the fourth position, a failure first writes the error message `Delete failed, sn: SN01` and then hands the same result object to `fail`. If `fail` is null, the wrapper still writes the message and then simply returns. The wrapped delegate itself is never null, which matters if an implementation treats a null callback specially; that still has to be checked before wrapping null on purpose.

I leave the content of the result out of the message, since its members and their sensitivity belong to another type. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build settings need a look. A test should attach a listener, invoke a wrapped callback, and pin down three things: one error message with the operation and serial number, the original callback called once with the same instance after the message, and no exception for a null callback.

@@ -4,6 +4,7 @@
 using brireria.Core.Device.Model.Publish;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brireria.Core.Device.Models.Publish
 {
@@ -109,4 +110,25 @@
         /// <param name="obj">其他传输参数(json类型，方便添加字段)</param>
         IRequest Delete(string sn, List<BaseSolutionDiscription> deleteList, Action<ResultData<object>> onSuccess, Action<ResultData<object>> onError, object obj = null);
     }
+
+    /// <summary>
+    /// 失败回调的诊断扩展
+    /// </summary>
+    static class PlaySolutionErrorTrace
+    {
+        /// <summary>
+        /// 包装失败回调：先记录操作名称和设备序列号，再调用原回调
+        /// </summary>
+        /// <param name="onError">失败回调（可为空）</param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="sn">设备序列号</param>
+        internal static Action<ResultData<object>> WithTrace(this Action<ResultData<object>> onError, string operation, string sn)
+        {
+            return result =>
+            {
+                Trace.TraceError("{0} failed, sn: {1}", operation, sn);
+                onError?.Invoke(result);
+            };
+        }
+    }
 }
